Two models of the same entity can cover the same days and the same user type, and nothing in the model class notices. When that happens, the model used for a date is simply the first that matches, so the opening hours applied depend on list order rather than on anything the user chose. An inverted period (start after end) is not flagged either. A screen that edits a model should be able to ask whether its period is valid and which saved models of the same entity it collides with before saving it.

The model class carries a validity period in data_inizio and data_fine, an optional id_tipo_utenza that restricts the model to domestic or non-domestic users, and the entity key made of id_tipo_entita and chiave_entita. Its own methods today cover reading the hours in Orari and deleting a model or one weekday's hours. Nothing looks at the period in relation to the other models of the entity.

That matters because of how the entity picks a model for a date. It orders its models by predefinito and takes the first one whose data_inizio is not after the date and whose data_fine is not before it. The default model sorts last, so it only wins when no saved model covers the date. If two saved models cover the same date, the winner is whichever comes first in the entity's list. The user cannot see this from the data, and the hours applied on those days look arbitrary. The fix is to let the model answer the question itself, so the editing screen can refuse or warn before saving.

Here is a concrete case. Model A is Domestica from 01/01 to 31/03. Model B has id_tipo_utenza null, which means all user types, and runs from 31/03 to 30/06. Both bounds are inclusive in the entity's check, so on 31/03 both match. Today nothing reports this. With the new check, A and B overlap: they share 31/03, and "Tutte" includes Domestica. A third model C, Non Domestica from 01/02 to 28/02, shares days with A but applies to a different user type, so the check says they do not collide.

This needs one definition of "same user type", and the class already has one, spread across the utenza getter. That getter maps null, 0 and any unknown value to "Tutte", 1 to "Domestica" and 2 to "Non Domestica". I move that mapping into a private normalized value that returns 1, 2 or 0, and rewrite utenza as a switch over it. The texts and the cases are exactly those of today: 1 gives "Domestica", 2 gives "Non Domestica", and everything else, including null and 0, gives "Tutte". Two models then share a user type when either normalized value is 0 or the two are equal. Keeping the overlap check on the same reading as the label means a user never sees "Tutte" on one model and a check that treats it differently.

The inverted period gets a small public property of its own, periodo_valido. It is true when data_inizio.Date is not after data_fine.Date. It is worth exposing on its own because a screen wants to say "the end date is before the start date" rather than a vaguer overlap message. The usual interval test also gives nonsense for an inverted range, so the overlap check needs it as a precondition. I compare .Date on both sides, matching the entity, which compares against the date part of the control time.

The in-memory check, Si_Sovrappone, takes another model and says whether the two collide. Two periods share a day exactly when neither ends before the other begins. With inclusive bounds that means this.data_inizio is not after the other's data_fine and this.data_fine is not before the other's data_inizio. I write it as the negation with strict comparisons, so touching ranges like the 31/03 example count as overlapping. That is correct, because the entity's own check matches both on that day. A model ending 30/03 next to one starting 31/03 does not overlap.

Several cases must return false rather than true. The default model, built in code with data_inizio in 1900 and data_fine in 3000, would overlap everything by construction. Yet it is deliberately the fallback, so whenever either side is predefinito the answer is false. A model compared with itself, by reference or by a shared positive id, is not a conflict. That covers a model reloaded from the database next to the instance being edited. I restrict the id test to positive ids because unsaved models probably have id 0, and the code also uses -1 as a marker for hours without a model, so two such models must not be mistaken for one row. Models of different entities never conflict, and neither does an inverted period on either side. A null argument simply gives false.

The database-facing method, Modelli_Sovrapposti, reads the other models of the same entity and keeps those that Si_Sovrappone accepts. It returns them ordered by data_inizio, so a message can list them in calendar order. It returns an empty list straight away for the default model or an inverted period, because nothing meaningful can be said about them.

For the query I follow the pattern Orari already uses: a string.Format over GetTableData, with ValidateValue on the entity type, the entity key and the id, and Load_FromDB on a fresh instance built with m_mdbApplication. I use TableName rather than repeating the table name, the same way Delete_FromDB does. The row with the model's own id is excluded in SQL, so an already saved model does not find itself.

I considered pushing the date comparison into the SQL as well, which would read fewer rows. The code, though, only ever passes integers and strings through ValidateValue. I would be relying on how it formats a DateTime for the underlying database, and that is not something these lines show. An entity probably has a handful of models, so filtering in code costs nothing. It also keeps a single definition of overlap in Si_Sovrappone instead of a SQL version and a C# version that could drift apart, for example on inclusivity or on the utenza rule, which would be awkward in SQL anyway.

I also considered enforcing the rule inside a save path, throwing when a conflicting model exists. The class has no save method of its own here, and the entity's selection code must keep working on whatever data already exists. Some installations probably have overlapping models today, and a hard failure would break them. Returning the conflicts lets the caller decide between blocking, warning or listing. Nothing that callers use today changes. utenza returns the same strings, Orari and both delete methods are untouched, and the entity's choice of model on a date is exactly what it was.

The comment on predefinito now also says that the default model stays out of the overlap checks, since someone reading the property should learn it has that second role. The comment inside utenza about null, 0 and unknown values still holds word for word. The new normalized value carries a summary tying it to that label so the two are not read as separate rules.

Tests should pin down several things. Touching ranges on the same day overlap, and adjacent days do not. Domestica against Non Domestica never overlaps, while null, 0 or an unknown code like 5 overlaps with both. The default model overlaps nothing, whichever side it is on. An inverted period makes periodo_valido false and makes both methods report no overlap. For utenza, a table of null, 0, 1, 2 and 5 should still give "Tutte", "Tutte", "Domestica", "Non Domestica" and "Tutte".

A model with a positive id should not match a loaded copy of itself, and two unsaved models with id 0 on the same days should overlap. Against a database, Modelli_Sovrapposti for a saved model should list only the other rows of its entity that collide, sorted by start date.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Not a table column; it is set in code, as for the default model built in
 		/// EVTAFEN_oa_entita.Modelli.
+		/// The default model covers every date by design and is left out of the overlap checks.
 		/// </summary>
 		public bool predefinito { get; set; }
 
@@ -62,20 +63,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the period is not inverted. Both bounds are inclusive, so a model that
+		/// starts and ends on the same day is valid.
+		/// </summary>
+		public bool periodo_valido
+		{
+			get { return data_inizio.Date <= data_fine.Date; }
+		}
+
 		public string utenza
 		{
 			get
 			{
 				// null, 0 and any unknown value all show "Tutte".
-				if (id_tipo_utenza is null || id_tipo_utenza == 0)
-					return "Tutte";
-				else if (id_tipo_utenza == 1)
-					return "Domestica";
-				else if (id_tipo_utenza == 2)
-					return "Non Domestica";
-				else
-					return "Tutte";
-
+				switch (utenza_normalizzata)
+				{
+					case 1:
+						return "Domestica";
+					case 2:
+						return "Non Domestica";
+					default:
+						return "Tutte";
+				}
+			}
+		}
+
+		/// <summary>
+		/// id_tipo_utenza reduced to 1 (Domestica), 2 (Non Domestica) or 0 for every other
+		/// value, which means all user types, the same reading as utenza.
+		/// </summary>
+		private int utenza_normalizzata
+		{
+			get
+			{
+				if (id_tipo_utenza == 1 || id_tipo_utenza == 2)
+					return id_tipo_utenza.Value;
+				return 0;
 			}
 		}
 
@@ -165,6 +189,58 @@
 			m_mdbApplication.DbProvider.Delete("oa_orari", map);
 		}
 
+		/// <summary>
+		/// True when this model and p_Altro belong to the same entity, share at least one day
+		/// (bounds inclusive) and apply to a common user type. "Tutte" shares with every type.
+		/// A default model, an inverted period or the same model never counts as overlap.
+		/// </summary>
+		public bool Si_Sovrappone(EVTAFEN_oa_modelli p_Altro)
+		{
+			if (p_Altro == null || ReferenceEquals(p_Altro, this))
+				return false;
+			if (predefinito || p_Altro.predefinito)
+				return false;
+			if (id_tipo_entita != p_Altro.id_tipo_entita || chiave_entita != p_Altro.chiave_entita)
+				return false;
+			if (id > 0 && id == p_Altro.id)
+				return false;
+			if (!periodo_valido || !p_Altro.periodo_valido)
+				return false;
+			if (data_inizio.Date > p_Altro.data_fine.Date || data_fine.Date < p_Altro.data_inizio.Date)
+				return false;
+			int _Utenza = utenza_normalizzata;
+			int _UtenzaAltro = p_Altro.utenza_normalizzata;
+			return _Utenza == 0 || _UtenzaAltro == 0 || _Utenza == _UtenzaAltro;
+		}
+
+		/// <summary>
+		/// Reads the other models of the same entity and returns those that overlap this one,
+		/// ordered by start date. An empty list means the period can be saved without
+		/// making the choice of the model for a date ambiguous.
+		/// </summary>
+		public List<EVTAFEN_oa_modelli> Modelli_Sovrapposti()
+		{
+			List<EVTAFEN_oa_modelli> _Sovrapposti = new List<EVTAFEN_oa_modelli>();
+			if (predefinito || !periodo_valido)
+				return _Sovrapposti;
+
+			// The dates are compared in code, as Si_Sovrappone does, so only the entity key and
+			// the id go into the query.
+			DataTable _dt = m_mdbApplication.DbProvider.GetTableData(string.Format("select * from {0} where id_tipo_entita={1} and chiave_entita={2} and id<>{3} ",
+															TableName,
+															m_mdbApplication.DbProvider.ValidateValue(id_tipo_entita),
+															m_mdbApplication.DbProvider.ValidateValue(chiave_entita),
+															m_mdbApplication.DbProvider.ValidateValue(id)));
+			foreach (DataRow dr in _dt.Rows)
+			{
+				EVTAFEN_oa_modelli _Modello = new EVTAFEN_oa_modelli(m_mdbApplication);
+				_Modello.Load_FromDB(dr);
+				if (Si_Sovrappone(_Modello))
+					_Sovrapposti.Add(_Modello);
+			}
+			return _Sovrapposti.OrderBy(p => p.data_inizio).ToList();
+		}
+
 		#endregion
 	}
 }
